The star, light tower and shop sprite names exist only as separate strings, so a screen that holds a state, difficulty, colour or tier number has to choose the right name itself. That is easy to get wrong: only one locked star image exists, and the shop names for diamonds and gold are crossed. It should be possible to ask in one place for the sprite name of a star stage, a tower colour or a shop tier. A locked stage gets the locked image at every difficulty. Values with no image must be rejected. Existing names and values stay as they are.

Today the sprite names for star stages, light towers and shop entries are a flat run of string constants. Each one is fine alone, but nothing connects the number a screen has in hand, such as a difficulty or a shop tier, to the constant that belongs to it. Whoever draws the icon has to write that connection, probably as a switch or a concatenated string beside the UI code, and every such place is a fresh chance to get it wrong.

The star names show the first trap. The comment beside STAR_LOCKED_EASY says names follow a state and difficulty pattern, but also that only the Easy difficulty has a Locked image. Someone who trusts the pattern and assembles a name for a locked hard stage arrives at "Star_Locked_Hard", which has no constant here and, going by that comment, no image. The exception lives only in prose, so nothing enforces it.

The shop names hold a worse trap. SHOP_DIAMOND_3 is "Gold_03", while SHOP_GolD_3 is "Diamond_03". A caller that wants the diamond entry of tier 3 and builds "Diamond_0" plus the number gets a string that belongs to the other family. It probably loads without complaint, because that name is used for a real entry, and the only symptom is a wrong picture in the shop.

I want the selection to sit next to the names it selects from. Each family gets one static method on KKGlobalConst: GetStarSprite, GetLightTowerSprite, and a pair for the shop, GetShopDiamondSprite and GetShopGoldSprite. They return the existing constants and hold no state, so the class stays something that needs no setup and can be called from anywhere.

Inside the methods I use switches over the constants instead of building strings. Concatenation would be shorter for the shop, since the names end in a regular digit, but it would write the "Gold_0" and "Diamond_0" prefixes a second time, and the two copies could drift apart. With a switch, changing the value of SHOP_DIAMOND_3 changes the lookup as well. Static arrays would also work, but they add mutable shared objects to a class that has none of that need, and the index offset is one more thing to read.

The methods need an agreed vocabulary for their arguments, so I add small int codes. An enum would be stricter, but the identifiers next to these lines, ACTIVITY_SDTW_NPC_ID for instance, are plain int constants, and a number that comes from data can be passed without a cast. For stars the states are 0 for locked, 1 for opened and 2 for passed, and the difficulties run 1 to 3 from easy to hard.

Those numbers are my choice and not something the present lines dictate. If the star data already carries its own numbering, it may differ, and a screen then has to translate before it asks. That still has to be checked when the first caller is moved over. It is also why named codes matter: a caller that writes STAR_STATE_PASSED does not depend on what the digit happens to be.

For a locked stage, GetStarSprite returns STAR_LOCKED_EASY whatever the valid difficulty is. Rejecting locked normal and locked hard would be a literal reading of the comment, but a locked hard stage is an ordinary thing to draw, and every caller would then have to write the same fallback. So the state locked with difficulty 3 gives "Star_Locked_Easy", and the state passed with difficulty 2 gives "Star_Passed_Normal". The difficulty is checked before the state, so a nonsense difficulty is refused even when the stage is locked.

For towers, the codes 1 to 5 follow the colours yellow, red, green, blue and purple, and 0 means that no colour is chosen. That last one maps to LIGHTTOWER_SELECT, because the comment describes TowerSelect as the default selection image. Code 5 therefore gives "TowerPurple" and code 0 gives "TowerSelect". An unknown code such as 6 does not slide into the default image, since that would make bad data look like an unselected tower.

The shop methods take a tier from 1 to 6, matching the suffixes on the constants. I keep the crossed pairing exactly as it stands: GetShopDiamondSprite(3) gives "Gold_03" and GetShopGoldSprite(3) gives "Diamond_03". Swapping the strings to look tidy would change what existing users of those constants load, and the names may simply reflect how the art was filed. The comments on both methods say outright that the result carries the other word.

Anything outside those ranges throws ArgumentOutOfRangeException with the parameter name. Returning null or an empty string would push the failure to a later sprite load, where the cause is harder to see, and clamping tier 7 to tier 6 would hide a missing icon. The cost is that a screen fed with a seventh tier stops at that entry, so a caller with open-ended data must check the tier first. The type lives in the System namespace, which the file already imports.

The description at the top of the file also has to move with this. It says that the class holds only constants, which stops being true. I reword it to mention the lookups and keep the warning about const values being copied into callers at compile time, because that warning still holds for every constant, including the new codes.

None of the existing constants changes its name or value, so code that uses them directly carries on as it does. Both routes can live side by side, and screens can move to the lookups one at a time. The only new behaviour a caller can meet is in the methods it chooses to call.

A test should pin the irregular spots first: the locked state at all three difficulties gives the same name, and tier 1 and tier 6 of both shop families give the crossed strings. After that come the six opened and passed star combinations and the six tower codes. Finally it should confirm the throws at the edges: difficulty 0 and 4, state 3, tower code -1 and 6, and shop tier 0 and 7.

@@ -2,9 +2,10 @@
  * Compile-time constants shared across the game: resource folder prefixes, prefab names for UI
  * windows and their sub-items, numeric codes for the activity and counterattack screens, fixed
  * item, card and NPC ids, input length caps, and sprite names for star stages, light towers and
- * shop entries. The class holds only constants. Because they are const, their values are copied
- * into each caller when it is compiled, so any assembly that uses them must be rebuilt after a
- * value changes.
+ * shop entries. Beside the constants there are a few stateless lookups that turn a star state and
+ * difficulty, a tower colour or a shop tier into its sprite name. Because the constants are const,
+ * their values are copied into each caller when it is compiled, so any assembly that uses them
+ * must be rebuilt after a value changes.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -160,6 +161,15 @@
 
 
 	//星宿
+	/// <summary>
+	/// State and difficulty codes accepted by GetStarSprite.
+	/// </summary>
+	public const int STAR_STATE_LOCKED = 0;			//锁定
+	public const int STAR_STATE_OPENED = 1;			//未通过
+	public const int STAR_STATE_PASSED = 2;			//已通过
+	public const int STAR_DIFFICULTY_EASY = 1;		//简单
+	public const int STAR_DIFFICULTY_NORMAL = 2;	//普通
+	public const int STAR_DIFFICULTY_HARD = 3;		//困难
 	public const string STAR_LOCKED_EASY = "Star_Locked_Easy";//锁定状态简单图片
 	/// <summary>
 	/// Star sprite names follow Star_&lt;state&gt;_&lt;difficulty&gt;. Only the Easy difficulty has
@@ -171,12 +181,52 @@
 	public const string STAR_PASSED_EASY = "Star_Passed_Easy";//通过的简单图片
 	public const string STAR_PASSED_NORMAL = "Star_Passed_Normal";//通过的普通图片
 	public const string STAR_PASSED_HARD = "Star_Passed_Hard";//通过的困难图片
+
+	/// <summary>
+	/// Sprite name for a star stage. A locked stage uses STAR_LOCKED_EASY at every difficulty,
+	/// because no other locked image exists. Unknown codes throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetStarSprite(int state, int difficulty)
+	{
+		if (difficulty < STAR_DIFFICULTY_EASY || difficulty > STAR_DIFFICULTY_HARD)
+		{
+			throw new ArgumentOutOfRangeException("difficulty");
+		}
+		switch (state)
+		{
+			case STAR_STATE_LOCKED:
+				return STAR_LOCKED_EASY;
+			case STAR_STATE_OPENED:
+				if (difficulty == STAR_DIFFICULTY_EASY)
+				{
+					return STAR_OPENED_EASY;
+				}
+				return difficulty == STAR_DIFFICULTY_NORMAL ? STAR_OPENED_NORMAL : STAR_OPENED_HARD;
+			case STAR_STATE_PASSED:
+				if (difficulty == STAR_DIFFICULTY_EASY)
+				{
+					return STAR_PASSED_EASY;
+				}
+				return difficulty == STAR_DIFFICULTY_NORMAL ? STAR_PASSED_NORMAL : STAR_PASSED_HARD;
+			default:
+				throw new ArgumentOutOfRangeException("state");
+		}
+	}
 	
 	//圣光神庙
 	public const string LIGHTTEMLE_PETCHOSE = "LightTemple_PetChoose";//背景界面
 	public const string LIGHTTEMLE_PETDISAPPEAR = "LightTemple_PetDisappear";//背景小精灵翻飞动画
 	
 	//灯塔
+	/// <summary>
+	/// Colour codes accepted by GetLightTowerSprite. NONE means that no colour is chosen.
+	/// </summary>
+	public const int LIGHTTOWER_COLOR_NONE = 0;		//未选择
+	public const int LIGHTTOWER_COLOR_YELLOW = 1;	//黄色
+	public const int LIGHTTOWER_COLOR_RED = 2;		//红色
+	public const int LIGHTTOWER_COLOR_GREEN = 3;	//绿色
+	public const int LIGHTTOWER_COLOR_BLUE = 4;		//蓝色
+	public const int LIGHTTOWER_COLOR_PURPLE = 5;	//紫色
 	public const string LIGHTTOWER_YELLOW = "TowerYellow"; //灯塔黄色
 	/// <summary>
 	/// Tower sprite names. TowerSelect is the default selection image, per its comment.
@@ -186,6 +236,31 @@
 	public const string LIGHTTOWER_BLUE = "TowerBlue";//灯塔蓝色
 	public const string LIGHTTOWER_PURPLE = "TowerPurple";//灯塔紫色
 	public const string LIGHTTOWER_SELECT = "TowerSelect"; //灯塔默认蓝色
+
+	/// <summary>
+	/// Sprite name for a tower colour code. LIGHTTOWER_COLOR_NONE gives the default selection
+	/// image. Unknown codes throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetLightTowerSprite(int color)
+	{
+		switch (color)
+		{
+			case LIGHTTOWER_COLOR_NONE:
+				return LIGHTTOWER_SELECT;
+			case LIGHTTOWER_COLOR_YELLOW:
+				return LIGHTTOWER_YELLOW;
+			case LIGHTTOWER_COLOR_RED:
+				return LIGHTTOWER_RED;
+			case LIGHTTOWER_COLOR_GREEN:
+				return LIGHTTOWER_GREEN;
+			case LIGHTTOWER_COLOR_BLUE:
+				return LIGHTTOWER_BLUE;
+			case LIGHTTOWER_COLOR_PURPLE:
+				return LIGHTTOWER_PURPLE;
+			default:
+				throw new ArgumentOutOfRangeException("color");
+		}
+	}
 	
 	//商店显示字符串
 	public const string SHOP_DIAMOND_1 = "Gold_01";
@@ -198,6 +273,26 @@
 	public const string SHOP_DIAMOND_4 = "Gold_04";
 	public const string SHOP_DIAMOND_5 = "Gold_05";
 	public const string SHOP_DIAMOND_6 = "Gold_06";
+
+	/// <summary>
+	/// SHOP_DIAMOND_n for a tier n from 1 to 6. The returned sprite name is a "Gold_0n" one.
+	/// Other tiers throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetShopDiamondSprite(int tier)
+	{
+		switch (tier)
+		{
+			case 1: return SHOP_DIAMOND_1;
+			case 2: return SHOP_DIAMOND_2;
+			case 3: return SHOP_DIAMOND_3;
+			case 4: return SHOP_DIAMOND_4;
+			case 5: return SHOP_DIAMOND_5;
+			case 6: return SHOP_DIAMOND_6;
+			default:
+				throw new ArgumentOutOfRangeException("tier");
+		}
+	}
+
 	public const string SHOP_GolD_1 = "Diamond_01";
 	public const string SHOP_GolD_2 = "Diamond_02";
 	public const string SHOP_GolD_3 = "Diamond_03";
@@ -205,4 +300,23 @@
 	public const string SHOP_GolD_5 = "Diamond_05";
 	public const string SHOP_GolD_6 = "Diamond_06";
 
+	/// <summary>
+	/// SHOP_GolD_n for a tier n from 1 to 6. The returned sprite name is a "Diamond_0n" one.
+	/// Other tiers throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetShopGoldSprite(int tier)
+	{
+		switch (tier)
+		{
+			case 1: return SHOP_GolD_1;
+			case 2: return SHOP_GolD_2;
+			case 3: return SHOP_GolD_3;
+			case 4: return SHOP_GolD_4;
+			case 5: return SHOP_GolD_5;
+			case 6: return SHOP_GolD_6;
+			default:
+				throw new ArgumentOutOfRangeException("tier");
+		}
+	}
+
 }
